The kitchen tab of the upgrade popup marks items that opened beyond the last stage the player saw with a NEW marker. The list always starts scrolled to the beginning, though, and kitchen cells are ordered by attribute, so newly opened items can sit far down the list where the player never notices them. Outside the tutorial, the finished kitchen list should open scrolled to the first item that carries the NEW marker. When nothing is new, the current behaviour should stay. The tutorial's fixed scroll positions must stay exactly as they are.

The NEW marker is decided per cell while the kitchen cells are built. A kitchen cell whose `OpenStage` is greater than `lastLookStage` gets its NewIcon activated. `lastLookStage` is read in Init before the data lists are built. The kitchen list itself, `_UpgradeList[0]`, is every slot entry, then every time entry, then every price entry. A newly opened price item therefore lands near the end. `ChangeTapButton` sets `_UIScrollBar.value = 0f`, and the only other scrolling happens in `CreateScroll` when the tutorial is on. So outside the tutorial the player always starts at index 0 and has to drag to find the marked items.

The NEW test depends only on data that exists before any cell is made, namely the item's `OpenStage` and `lastLookStage`. That lets me find the target index once, at the end of `SetKitchenData`, right after `_UpgradeList[0]` is assembled. `lastLookStage` is already set at that point because Init reads it first. I store the result in a new field as the index of the first entry with `OpenStage > lastLookStage`. `FindIndex` returns -1 when nothing qualifies. I use exactly the same comparison that CreateCell uses for the NewIcon, so the scroll target and the visible marker cannot disagree.

The scroll itself belongs where the tutorial already scrolls: the branch of `CreateScroll` that runs once the last cell of the tab is built. At that point the grid is repositioned and the panel refreshed, so `SetDragAmount` works on the final layout. I add an `else if` after the tutorial branch. It applies only when the current tab is the kitchen and an index was found. Because it is an `else`, a tutorial run never reaches it, and the hard-coded 0.25 and 0.75 positions plus the scroll-view lock stay untouched.

To turn an index into a drag amount, I use a small helper that spreads the indexes evenly over the 0 to 1 range: index divided by count minus one, clamped. It sets both the scroll view and the scroll bar, just like the tutorial lines do. The tutorial calls pass the amount as the x value, so the list is probably horizontal, and the helper follows that. With a single cell the division would be by zero, so the amount stays 0 in that case.

I considered scrolling from CreateCell the moment a NEW cell appears. That would fight the one-cell-per-frame build, because later cells still change the content size. I also considered computing an exact position from cell widths, but the tutorial already uses plain fractions of the drag range, and an even spread is accurate enough to bring the cell on screen. Doing the work in `ClickKitchenTap` would miss the case where the popup opens directly on the kitchen tab.

Tab switching needs a check. `ClickKitchenTap` starts the coroutine, and then `ChangeTapButton` resets the bar to 0. The coroutine's end branch runs on a later frame, after that reset, so the focus still takes effect. The branch runs only when the kitchen grid is first built, because later visits find children and skip `CreateScroll`. That means the focus happens once per popup, which is what I want. If Init opens on the interior tab, the focus happens the first time the player switches to the kitchen.

Some examples. Take nine kitchen cells, `lastLookStage` 10, and the first entry with `OpenStage` 12 at index 6. Today the list stays at 0. With the change, the amount is 6 / 8 = 0.75. If no entry has an `OpenStage` above `lastLookStage`, the index is -1 and nothing moves, as today. On a fresh area where `lastLookStage` is 0, every entry counts as new, so the index is 0, the amount is 0, and nothing differs from today.

A test should cover three cases. First, the kitchen build outside the tutorial lands on the first marked index. Second, it stays at 0 when nothing is marked. Third, tutorial runs still end at 0.25 or 0.75 with the scroll view disabled. The interior tab should also stay unscrolled, since it never shows the marker.

@@ -154,6 +154,12 @@
 	private int lastLookStage = 0;
 
 	/// <summary>
+	/// Index in the kitchen list of the first cell shown with the NEW marker, or -1 when there is
+	/// none; the finished kitchen build scrolls to it outside the tutorial.
+	/// </summary>
+	private int firstNewCellIndex = -1;
+
+	/// <summary>
 	/// The cell being animated after a successful upgrade, kept so EndUpdateEffect can refresh it
 	/// when its Invoke fires.
 	/// </summary>
@@ -355,6 +361,10 @@
 				}
 				
 				_UIScrollView.enabled = false;
+			} else if(iCurTapKind == 0 && firstNewCellIndex >= 0) {
+				// Outside the tutorial the kitchen list opens on the first item that shows the NEW
+				// marker, so newly opened items are not left past the visible part of the list.
+				FocusCell(firstNewCellIndex);
 			}
 		}
 	}
@@ -474,6 +484,22 @@
 		}
 
 		_UIScrollBar.value = 0f;
+	}
+
+	/// <summary>
+	/// Scrolls the current tab so the cell at the given list index comes into view, spreading the
+	/// indexes evenly over the drag range; with 9 cells index 6 gives 6 / 8 = 0.75.
+	/// </summary>
+	private void FocusCell(int index)
+	{
+		int count = _UpgradeList[iCurTapKind].Count;
+		float amount = 0f;
+		if(count > 1) {
+			amount = Mathf.Clamp01((float)index / (count - 1));
+		}
+
+		_UIScrollView.SetDragAmount(amount, 0f, false);
+		_UIScrollBar.value = amount;
 	}
 	
 	/// <summary>
@@ -700,6 +726,10 @@
 		}
 		
 		_UpgradeList[0] = listSlot.Concat(listTime).Concat(listPrice).ToList();
+
+		// Uses the same test as the NewIcon in CreateCell, so the scroll target is the first cell
+		// that will show the NEW marker, or -1 when none will.
+		firstNewCellIndex = _UpgradeList[0].FindIndex(item => item.OpenStage > lastLookStage);
 	}
 
 	/// <summary>
